The named colour dialog only lets the user change a colour by typing its definition as text. Nothing shows the colour while the text changes, and making a colour slightly redder or more transparent means working out the hex by hand. The view needs bindable PreviewColour, Alpha, Red, Green, Blue and CanEditChannels properties that follow the definition. Setting a channel should rewrite the definition as #AARRGGBB. While the text is not a usable colour, the preview and channels should keep their last values, and channel changes should be refused. Text that the user types must never be reformatted.

At present the dialog has one way to choose a colour, which is the Definition string. Its setter compares the new text with _definition, stores it and raises a change notification for "Definition" alone. No notification says what colour the text stands for, so a view bound to this class has nothing to refresh a swatch or a set of sliders from while the user types.

That is awkward for the job the dialog does. Someone who wants a little more red in "#FF336699" has to know which two digits hold red, convert them, and retype them correctly. I want the view model to offer the four channels and a preview colour, so that the view can bind sliders and a swatch without parsing anything itself.

The main decision is which value owns the colour. I could store four channels beside the text and copy changes in both directions, but then two states can disagree, and each setter has to guard against triggering the other. I prefer to keep _definition as the only real state. ReadDefinition derives the rest from it, and a channel setter only composes a new text and assigns it to Definition. Every change therefore takes the same path.

The derived state is small. _previewColour holds the last colour the parser accepted, _argb holds the last channels that could be read, packed as 0xAARRGGBB, and _canEditChannels says whether _argb belongs to the current text. One packed uint is simpler than four byte fields, because GetChannel and SetChannel then work for every channel with only a shift as the difference.

Reading the channels needs some care. The Colour type probably has channel members of its own, but the lines I am working in use none of them and turn it into text only through ColourParser, so I read the digits from text instead. TryReadArgb accepts exactly a '#' followed by eight hex digits. ReadDefinition tries the user's own text first and then the result of ColourParser.ColourToString, the same call the constructor uses to fill _definition from an existing colour. A shorter hex form or a colour name can then still give channels, provided ColourToString writes eight digits, which it probably does but which I still have to check.

The order of those two attempts matters. If ColourToString ever returned a name for a well-known colour, relying on it alone would disable the sliders as soon as the user dragged them onto that colour. Because the text composed by SetChannel always has the eight-digit form, reading _definition directly keeps the channels editable after every channel change. The parser must accept that form with alpha first, which is the usual ARGB notation, and I confirm that against ColourParser.

Take "#FF336699" as the definition. Under the present lines, assigning it stores the string and raises "Definition", and that is all. Under the new lines, _argb becomes 0xFF336699, so Alpha reads 255, Red 51, Green 102 and Blue 153, and CanEditChannels is true. If the view then sets Red to 255, SetChannel clears the red byte, puts 0xFF in its place and assigns "#FFFF6699" to Definition. The text box, the preview and the channels all follow from that one assignment.

Now suppose the user deletes the last digit, which leaves "#FF33669". The present setter stores this and announces it like any other text. The new setter stores it too, but the parser presumably rejects seven digits, so ReadDefinition sets _canEditChannels to false and returns early. PreviewColour still shows the colour of "#FF336699" and the channels keep their values. I think this is better than falling back to black, because a swatch that turns black on every incomplete keystroke is distracting.

While the text is in that state, SetChannel does nothing. The alternative is to let a slider overwrite the broken text from the last good channels, but that would silently discard whatever the user was in the middle of typing. CanEditChannels is public so that the view can disable the sliders, which makes the refusal clear to the user. As soon as the text parses again and yields channels, the flag returns to true.

Typed text must not be reformatted either. ReadDefinition never writes to _definition, so "#ff336699" stays in lower case and a colour name stays a name. Only a real channel change replaces the text, and SetChannel checks for that by comparing the new packed value with _argb. Writing back the value a channel already has, as a bound slider may do when it receives a notification, leaves the text alone and ends the round trip there.

The notifications come after all the state is in place. The setter stores the text, calls ReadDefinition, raises "Definition", and then raises the six derived names through OnColourPartsChanged. A handler that reacts to "Definition" by reading Red therefore gets the new value. I raise all six names each time instead of working out which have changed, since these are cheap getters and a missing notification would be a worse fault than a redundant one.

The constructor assigns _definition directly and not through the property, so the derived fields would keep their initial values if I changed the setter alone. I call ReadDefinition once after both branches have filled _definition. That is also why ReadDefinition raises no notifications itself. The initial values of _previewColour and _argb both stand for opaque black, so the two agree even if the first definition cannot be parsed.

One new risk is that the parser now runs on every change of the text and once during construction. A null definition could previously be stored without reaching the parser from this setter, so ReadDefinition checks for null first and treats it as unusable text. For other partial input I rely on the Try form returning false instead of throwing, which I expect from its name. The code that opens this dialog constructs it with the same arguments as before and reads EditedColour after a true result. Neither the constructor's signature nor that property's name changes, so it needs no adjustment.

Tests should pin down the link in both directions. Setting Definition to "#FF336699" must give 255, 51, 102 and 153, and setting Red to 255 must then give "#FFFF6699". An unparseable text must turn CanEditChannels off, keep PreviewColour and the channel values, and make a channel assignment leave Definition untouched. I would also check that lower-case hex survives when a channel is set to its present value, that a view model built from an existing colour has its channels ready immediately, and that one change of Definition raises the names of all six derived properties.

@@ -3,10 +3,13 @@
  * definition either from defaults or from the colour passed in. OK runs Validate and closes only
  * when no broken rules remain, and the caller then reads EditedColour. Names are checked
  * case-insensitively against a set of upper-cased names from the caller, and the colour's own
- * original name is exempt.
+ * original name is exempt. The definition text is the only real state of the colour: the preview
+ * and the alpha, red, green and blue channels are read from it, and setting a channel rewrites
+ * it as #AARRGGBB.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeNix.Foundation.Validation;
 using LormeNix.Reporting.BusinessEntities.Settings;
 using LormeNix.Reporting.BusinessLogic;
@@ -40,6 +43,19 @@
 		private string _originalName;
 		private string _colourName;
 		private string _definition;
+		/// <summary>
+		/// The last colour the definition could be parsed to. It is kept while the text is
+		/// unusable, so that the preview does not jump around in the middle of typing.
+		/// </summary>
+		private Colour _previewColour = Colour.Black;
+		/// <summary>
+		/// The last channels that could be read from the definition, packed as 0xAARRGGBB.
+		/// </summary>
+		private uint _argb = 0xFF000000;
+		/// <summary>
+		/// True only while _argb belongs to the current definition.
+		/// </summary>
+		private bool _canEditChannels;
 		private bool _canChangeName;
 		private bool _isUserDefined;
 		private bool _isNewNamedColour;
@@ -70,9 +86,53 @@
 				if (_definition != value)
 				{
 					_definition = value;
+					// Read the colour first, so that every handler sees matching values.
+					ReadDefinition();
 					OnNonEntityPropertyChanged("Definition");
+					OnColourPartsChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The colour of the definition, or the last usable one while the text is not a colour.
+		/// </summary>
+		public Colour PreviewColour
+		{
+			get { return _previewColour; }
+		}
+
+		/// <summary>
+		/// False while no channels can be read from the definition; setting a channel then has
+		/// no effect, so that half-typed text is not overwritten.
+		/// </summary>
+		public bool CanEditChannels
+		{
+			get { return _canEditChannels; }
+		}
+
+		public byte Alpha
+		{
+			get { return GetChannel(24); }
+			set { SetChannel(24, value); }
+		}
+
+		public byte Red
+		{
+			get { return GetChannel(16); }
+			set { SetChannel(16, value); }
+		}
+
+		public byte Green
+		{
+			get { return GetChannel(8); }
+			set { SetChannel(8, value); }
+		}
+
+		public byte Blue
+		{
+			get { return GetChannel(0); }
+			set { SetChannel(0, value); }
 		}
 
 		public NamedColour EditedColour
@@ -121,6 +181,10 @@
 				_isUserDefined = colourToEdit.IsUserDefined;
 			}
 
+			// The definition was assigned without its setter, so the preview and the channels
+			// have to be read here.
+			ReadDefinition();
+
 			// For a new colour this is empty, so any non-blank name counts as a change and is
 			// checked against the existing names.
 			_originalName = _colourName.ToUpperInvariant();
@@ -130,6 +194,57 @@
 			CancelCommand = new DelegateCommand(OnCancel);
 		}
 
+		/// <summary>
+		/// Updates the preview and the channels from the definition without raising notifications.
+		/// </summary>
+		private void ReadDefinition()
+		{
+			Colour colour;
+			if (_definition == null || !ColourParser.TryParseColourDefinition(_definition, out colour))
+			{
+				_canEditChannels = false;
+				return;
+			}
+
+			_previewColour = colour;
+
+			// The text itself comes first, so that a definition written by SetChannel can always
+			// be read back; other notations go through the parser's own text form.
+			uint argb;
+			_canEditChannels = TryReadArgb(_definition, out argb) || TryReadArgb(ColourParser.ColourToString(colour), out argb);
+			if (_canEditChannels) _argb = argb;
+		}
+
+		private static bool TryReadArgb(string text, out uint argb)
+		{
+			argb = 0;
+			return text != null && text.Length == 9 && text[0] == '#' &&
+				UInt32.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+		}
+
+		private byte GetChannel(int shift)
+		{
+			return (byte)((_argb >> shift) & 0xFF);
+		}
+
+		private void SetChannel(int shift, byte value)
+		{
+			if (!_canEditChannels) return;
+
+			uint argb = (_argb & ~(0xFFu << shift)) | ((uint)value << shift);
+			if (argb != _argb) Definition = "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		private void OnColourPartsChanged()
+		{
+			OnNonEntityPropertyChanged("PreviewColour");
+			OnNonEntityPropertyChanged("CanEditChannels");
+			OnNonEntityPropertyChanged("Alpha");
+			OnNonEntityPropertyChanged("Red");
+			OnNonEntityPropertyChanged("Green");
+			OnNonEntityPropertyChanged("Blue");
+		}
+
 		private void OnOk(object parameter)
 		{
 			Validate();
